The well-known formats can only be reached one at a time. Code that needs all of them, such as settings, configuration and tests, has to list the three by hand, and nothing can tell whether a format is one of them. Offer a complete ordered list and a membership check here.

The class exposes three lazily built formats through `ClientFormat`, `ServerFormat` and `AutoImporterFormat`, and nothing more. Elsewhere in the program the set is spelled out by hand. The configuration repository runs three separate `foreach` loops over the `Columns` of each format. The settings model and the app log view model each run three `==` checks in a row. Every site that needs "all known formats" repeats the list. A fourth format would have to be added to each of them, and a missed site would fail quietly.

I want the set itself to live in this class, next to the formats. I will add a read-only list built lazily in the same style as the other fields. It wraps `new[] { ClientFormat, ServerFormat, AutoImporterFormat }` in `Array.AsReadOnly` so callers cannot swap entries. I will also add a static check that compares a format against the three with `==`. That is the comparison callers already use, so the check agrees with their existing if-chains. I considered returning a fresh array from a property instead, but a shared read-only list is cheaper and cannot be changed by a caller. The list needs `System.Collections.Generic` for `IReadOnlyList`, so that import comes with it.

The list's lambda reads the three public properties, so building it forces all three formats to be created. That is harmless: they are pure column tables, and each `Lazy` still returns the same instance, so identity comparisons keep working. The order is fixed as client, server, AutoImporter, and the comment says so. A null argument makes the check return false, as long as `LogEntryFormat` has no `==` overload that throws, which is probably the case. The existing properties and callers stay untouched. Moving callers over to the new members can come later.

For example, passing `WellKnownLogEntryFormats.ServerFormat` to the check gives true. A `new LogEntryFormat(...)` that merely has the same columns gives false, which matches what the current `==` chains do today. The list should hold three entries, and its element at index 1 should be the same reference as `ServerFormat`. A test should pin down the count, the order, that casting the list to an array and writing to it fails, and the check's results for a well-known format, a fresh format and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Core.LogSources.LogEntryFormats {
 	/// <summary>
@@ -48,6 +49,12 @@
 				new LogEntryColumn( LogEntryColumnType.Component, 80, 105 ),
 				new LogEntryColumn( LogEntryColumnType.Message, 107, int.MaxValue ),
 			}, 3 ) );
+
+		/// <summary>
+		/// All formats the LogViewer knows, in the order client, server, AutoImporter.
+		/// </summary>
+		private static readonly Lazy<IReadOnlyList<LogEntryFormat>> LazyAllFormats = new Lazy<IReadOnlyList<LogEntryFormat>>( () =>
+			Array.AsReadOnly( new[] { ClientFormat, ServerFormat, AutoImporterFormat } ) );
 		#endregion
 
 		#region Properties
@@ -66,6 +73,23 @@
 		/// The AutoImporter's logger format.
 		/// </summary>
 		public static LogEntryFormat AutoImporterFormat => LazyAutoImporterFormat.Value;
+
+		/// <summary>
+		/// All formats the LogViewer knows, in the order client, server, AutoImporter.
+		/// </summary>
+		public static IReadOnlyList<LogEntryFormat> AllFormats => LazyAllFormats.Value;
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the given format is one of the formats the LogViewer knows.
+		/// </summary>
+		/// <param name="format">The format to check.</param>
+		/// <returns><c>true</c> if <paramref name="format"/> is a well-known format; otherwise <c>false</c>.</returns>
+		public static bool IsWellKnown( LogEntryFormat format ) {
+			return format == ClientFormat || format == ServerFormat || format == AutoImporterFormat;
+		}
 		#endregion
 	}
 }
